A progress report and a reward claim for the season task can be under way at the same time, and the result depends on which reply lands first. A late report reply can put the finished task's progress on the next task, or the order can step forward twice and skip a task. A claim can also overtake the report that completes the task.

Reports and claims should reach the server one after another, in the order they were asked for, and a reply about a finished task should leave the current one alone. Existing callers must keep working unchanged.

ReportTask and CompleteTask each start their own coroutine the moment they are called, and neither knows about the other. Both replies write to the same season task: the report adopts the server's val and order, and a successful claim increments the order and sets val to zero. Each handler is reasonable alone. The trouble is that each assumes nothing else has touched the task while its request was out.

The first failure comes from what the report compares. It captures order before the request and, in the reply, tests result.order against that captured value, never against the order the task has by then. Suppose the task is at order 3 with val 5, a claim is out, and a report for order 3 goes out behind it. The claim succeeds, so the order becomes 4 and val becomes 0. Then the report reply arrives with order 3 and val 5. The handler writes val 5 unconditionally, sees that 3 equals the captured 3, and leaves the order alone. Task 4 now carries the progress of task 3.

The second failure is the mirror image. If the server processes the claim first, it probably answers the report with order 4. Should that answer arrive before the claim's own reply, the report handler adopts order 4, and then the claim handler runs order++ on top of it. The client stands at 5 while the server stands at 4, and one task is skipped on screen until something corrects it. The increment is only right if nobody has moved the order since the claim was sent.

The third is about arrival at the server. A report goes out after a match, and a player may claim quickly afterwards. Two independent requests carry no promise of arriving in sequence, so the claim can get there while the server still holds the old progress, and it would probably be refused. No check on the client's reply side can repair that one, because the damage is in the sending.

That settles the approach. Comparing orders in the replies alone would be smaller, and would cover the first case and, with a matching check in the claim, the second. It leaves the third open. Refusing a claim while a report is out would cover the third, but CompleteTask owes its caller a RewardResult and I have no honest one to hand over without asking the server. So I let requests wait: a Queue of Action holds them, requestRunning says whether one is out, and SendNext starts the head of the queue when nothing is running. When the queue is idle, a call still goes out immediately, as it does today.

The report has to capture more than it does now. Today currentTask.CurrentStatus.val is read while building the request, which is the same moment as the call. If I left that expression inside a deferred action, it would be read after a claim ahead of it had replaced the component, giving the new task's progress under the old task's order. After the last task there is no component at all, so the read would fail outright. Reading val next to order, before queuing, keeps the pair consistent and sends the value that was true when the caller asked. I use var there because the value only passes through.

Queuing alone does not remove the need for a check in the report's reply. A report waiting behind a claim still names the order it was counted for, so its reply may concern a finished task. The handler therefore adopts val and order only if status.order still equals the captured order. In the first example the claim finishes and leaves 4 and 0, the report for 3 goes out, its reply says 3 and 5, and 4 does not equal 3, so the task stays at order 4 with val 0. In the second example the report is not sent until the claim has been handled, so the increment goes from 3 to 4 exactly once.

I considered dropping such an outdated report instead of sending it. That would save a request, but it would also silently change what the server receives and skip the change event that follows every report reply now. Sending it and ignoring the stale answer is the more conservative choice. The event is still posted for a null reply and for an ignored one, which matters because two red icon classes listen for it.

Where the running mark is cleared deserves care. If it were cleared at the end of the handler, an exception from the claim's callback, which is code supplied by the lobby, would leave it set and block every later request for the session. I clear it as the first thing in each reply, since the request really is over then, and call SendNext as the last thing. If the handler throws, anything waiting stays put until the next ReportTask or CompleteTask call, which starts the head of the queue. If a callback makes a new call itself, that call joins the back of the queue and the head is sent; the closing SendNext then finds a request running and returns.

The queue does depend on the rest client always calling back, including on failure. The present handlers point that way: the report tolerates a null result, and the claim's callback is meant to run whether or not it succeeded. A timeout path that never calls back would hold up everything behind it, so that still has to be checked in the client.

For callers, signatures and arguments stay as they are: ReportTask still takes nothing and CompleteTask still takes a callback that receives the result. The difference they can notice is timing, because a claim made while a report is out now waits for that reply first. Two quick claims are both still sent, only in sequence, and each callback gets its own answer; I do not merge them, since the server decides whether the second is valid.

A test with a controllable client should pin down the sequences. With a report held open, a claim must not be sent until the report is answered. With a claim held open at order 3, a report made meanwhile must go out afterwards with order 3 and the val from the time of the call, and its reply of 3 and 5 must leave the task at order 4 and val 0 while still posting the event. An ordinary report with nothing else out must still adopt the server's val. Finally, a callback that throws must not prevent the next call from being sent.

@@ -1,11 +1,13 @@
 /*
  * Keeps one progress component for the current season task, UserData.rankTask, whose order indexes
  * BlackTaskConfig. Init replaces that component. ReportTask sends its progress, adopts the
- * server's val and order, and rebuilds when the order moves. CompleteTask claims the reward and
- * advances to the next order. Once order reaches the config's Count, no component exists and
- * IsTaskComplete is false.
+ * server's val and order while the task is still the one reported, and rebuilds when the order
+ * moves. CompleteTask claims the reward and advances to the next order. Both requests go through
+ * one queue, so a report and a claim are never under way together. Once order reaches the
+ * config's Count, no component exists and IsTaskComplete is false.
  */
 using System;
+using System.Collections.Generic;
 using Spark;
 using RalbeTia.GameConfig;
 using RalbeTia.Models;
@@ -22,6 +24,16 @@
     public static string EVT_BLACK_TASK_CHANGE = "OnBlackTaskChange";
 
     private DailyTaskBase currentTask;
+
+    /// <summary>
+    /// 等待发送的上报和领奖请求, 按调用顺序一个一个发送
+    /// </summary>
+    private readonly Queue<Action> waitingRequests = new Queue<Action>();
+
+    /// <summary>
+    /// 有请求已发送, 还没有收到回复
+    /// </summary>
+    private bool requestRunning;
 
     public void Init()
     {
@@ -77,12 +89,17 @@
         {
             return;
         }
-        // The order is captured before the request, so the reply can be compared with the order
-        // that was reported.
+        // The order and val are captured at the call, not when the request goes out: a claim ahead
+        // in the queue replaces the component and restarts val. The reply is compared with the
+        // order that was reported.
         int order = status.order;
-        StartCoroutine(SparkSingleton<URRestClient>.Instance.reportPVPSeasonTask(order, currentTask.CurrentStatus.val, result =>
+        var val = currentTask.CurrentStatus.val;
+        SendInTurn(() => StartCoroutine(SparkSingleton<URRestClient>.Instance.reportPVPSeasonTask(order, val, result =>
         {
-            if (result != null)
+            requestRunning = false;
+            // A request ahead of this report may have moved the order. The reply is then about a
+            // finished task, and its val must not land on the current one.
+            if (result != null && status.order == order)
             {
                 status.val = result.val;
                 if (result.order != order)
@@ -91,22 +108,26 @@
                     Init();
                 }
             }
-            // Posted even when the reply is null, so listeners refresh either way.
+            // Posted even when the reply is null or ignored, so listeners refresh either way.
             this.PostEvent(EVT_BLACK_TASK_CHANGE, "OnBlackTaskChange");
-        }));
+            SendNext();
+        })));
     }
 
     /// <summary>
-    /// 领取当前任务的奖励, 成功后进入下一个任务
+    /// 领取当前任务的奖励, 成功后进入下一个任务. 如果有上报还没有回复, 等它回复后再领奖
     /// </summary>
     public void CompleteTask(Action<RewardResult> callback)
     {
-        StartCoroutine(SparkSingleton<URRestClient>.Instance.getPVPSeasonTaskRewards(result =>
+        SendInTurn(() => StartCoroutine(SparkSingleton<URRestClient>.Instance.getPVPSeasonTaskRewards(result =>
         {
+            requestRunning = false;
             if (result.Success)
             {
                 UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
                 UserData.Instance.processSpecialItems(result.Rewards, result.Equips);
+                // No report reply can land between the claim and this point, so the order is moved
+                // exactly once.
                 UserData.Instance.rankTask.order++;
                 // Progress restarts at zero for the next task before Init attaches its component.
                 UserData.Instance.rankTask.val = 0;
@@ -115,6 +136,32 @@
             }
             // Called whether or not the claim succeeded.
             callback(result);
-        }));
+            SendNext();
+        })));
+    }
+
+    /// <summary>
+    /// 请求排队, 没有其他请求时马上发送
+    /// </summary>
+    private void SendInTurn(Action send)
+    {
+        waitingRequests.Enqueue(send);
+        SendNext();
+    }
+
+    /// <summary>
+    /// 发送队列里的下一个请求
+    /// </summary>
+    private void SendNext()
+    {
+        // Each reply clears requestRunning first and calls this last. A callback may have started
+        // the next request in between, and then there is nothing to do here.
+        if (requestRunning || waitingRequests.Count == 0)
+        {
+            return;
+        }
+        Action send = waitingRequests.Dequeue();
+        requestRunning = true;
+        send();
     }
 }
